When the player is not on today's board yet, the progress panel always names #20 as the next place, even if far fewer people have scored. With two players on the board, a single point already puts the player third, and on a new day's empty board it puts them first, yet the panel still says #20. That undersells the reward within reach just when it should encourage a first game. The panel should name the best of its target places that is still free. Players already on the board, and boards where #20 is taken, should see what they see today.

The panel picks its next place by walking the reward places 20, 8 and 3 and stopping at the first one that qualifies. The test is `place == 0 || place > rewardPlace`, and place is 0 when the player is not on the board, which is also why the label shows "#-". For such a player the very first pass qualifies, so the answer is 20 whatever the board holds. The number of entries on the board never enters this choice.

That would be harmless if 20 were always the nearest goal, but the file's own header says a free place costs a score of 1. If 20 and 8 are both free they cost the same single point, and the player who scores it lands right behind the people already there, not in twentieth place. The score needed is right and the place beside it is too modest. It matters most on the empty board at the start of a day, a case the header names explicitly.

Two boards show it. With two entries and the player absent, the present loop gives 20, so the panel reads "#20" and, by the rule for free places, "+1". The new choice starts from 20, moves to 8 because 8 is more than 2, then to 3 because 3 is more than 2, and stays there because 1 is not; the panel reads "#3" with the same "+1". With no entries, today's answer is again "#20", while the new one goes all the way to "#1", still for one point.

I want first place to take part in the same walk, because on an empty board it is as free as the others. At present it exists only as the starting value of `nextPlace`, used when no reward place qualifies. Adding 1 to the array makes the four targets uniform, but then the name `rewardPlaces` no longer fits, since first place is a goal of the panel and not one of the listed reward places. The field is private, so renaming it to `targetPlaces` affects nobody outside the class.

The rule becomes: skip every target the player already holds, take the first one left, and let a later, better target replace it only if it is free. Simply sorting the array the other way would not do, because a player in place 25 must still aim at 20 before 3. Nor would stopping at the first taken place after having already moved onto it: with ten entries and the player absent, 20 is free and 8 is not, so the answer has to remain 20. I put the rule in a small static method taking the place and the number of entries, as it depends on nothing else.

Players on the board are unaffected. Someone in place p has at least p entries on the board, so any target better than p is taken and can never replace the first choice. Place 4 still gives 3, place 2 gives 1, and place 1 holds every target, which needs an explicit fallback to 1 so that the existing `nextPlace == place` branch still catches the leader. The existing social test expects "#4", "#3" and "+81", and that stays true. The login flow for the daily champion result also refreshes this panel, so it will probably be where most people notice the difference.

I am leaving ties between taken places alone. Beating the holder of 20 could also beat the holder of 8 if their scores are equal, but there the stated rule is one more than the player at the named place, and the panel keeps to it. The goal here is only free places. The bar needs no change either: an absent player has a score of 0, so it stays empty against a target of 1.

Tests should pin the boundaries for an absent player: no entries gives "#1", one or two give "#3", three and seven give "#8", eight and nineteen give "#20", and twenty still gives "#20". A player in first place should keep "#1" with "+0". The header comment should also state the new rule, since it describes how the next place is shown.

@@ -5,6 +5,8 @@
  * (the daily champion result at login). It shows the player's place ("#-" when not on the board),
  * the next place to reach and the score still needed to take it (one more than the player there
  * has, or 1 for a free place), and fills the bar with the player's score against that score.
+ * A player who is not on the board aims at the best of these places that is still free, as one
+ * point is enough for any of them, or at the lowest one when they are all taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,8 @@
     {
         public static LeaderboardProgress instance;
 
-        private static readonly int[] rewardPlaces = new int[] { 20, 8, 3 };
+        // The places that win a reward, then first place; from the lowest to the best.
+        private static readonly int[] targetPlaces = new int[] { 20, 8, 3, 1 };
 
         public Image progressImg;
         public Text placeTxt;
@@ -48,15 +51,7 @@
                 }
             }
 
-            int nextPlace = 1;
-            foreach (int rewardPlace in rewardPlaces)
-            {
-                if (place == 0 || place > rewardPlace)
-                {
-                    nextPlace = rewardPlace;
-                    break;
-                }
-            }
+            int nextPlace = FindNextPlace(place, board.Count);
 
             long scoreToReach;
             if (nextPlace == place)
@@ -77,5 +72,29 @@
             scoreNeedTxt.text = "+" + (scoreToReach > score ? scoreToReach - score : 0).ToString("#,##0");
             progressImg.fillAmount = scoreToReach > 0 ? Mathf.Clamp01((float)score / scoreToReach) : 1f;
         }
+
+        // place is 0 when the player is not on the board.
+        private static int FindNextPlace(int place, int playersOnBoard)
+        {
+            int nextPlace = 0;
+            foreach (int targetPlace in targetPlaces)
+            {
+                bool alreadyHeld = place > 0 && place <= targetPlace;
+                if (alreadyHeld)
+                {
+                    continue;
+                }
+
+                // A better place replaces the first one found only while nobody holds it.
+                bool isFree = targetPlace > playersOnBoard;
+                if (nextPlace == 0 || isFree)
+                {
+                    nextPlace = targetPlace;
+                }
+            }
+
+            // The leader holds every target and stays at first place.
+            return nextPlace == 0 ? 1 : nextPlace;
+        }
     }
 }
